The hierarchy level schema fixes the declared width of both image name columns at 50 characters. A derived schema whose history table has wider columns cannot say so without taking over the column definitions as a whole. Let a derived schema choose the width of each image name column separately, while the stock schema keeps declaring 50 for both, so longer image names can be supported.

The definitions for ImageName and ImageOpenName each pass a literal 50 as the size of an NVarChar column on tableDefs.TimespanTable. Nothing in the class offers that number to a subclass. By contrast, the table name is already an overridable property, TimespanTableName, which returns ATBPCHierarchyLevelHist here. So a subclass can point at a different history table but cannot describe a wider image column in it, short of repeating or replacing definitions that depend on exact index offsets.

I want to follow the pattern the class already uses for its table names: a protected property with a fixed answer that a subclass may override. ImageNameSize and ImageOpenNameSize each return 50 by default, from one shared constant, and the two definitions read them. I prefer this to a constructor argument. Definitions are probably built by the base class, possibly during its own construction, and a field assigned in a constructor body here could then still be zero when it is read. A property returning a constant has no such ordering problem, and I note in the comment that overrides should return a fixed value too. I keep two properties and not one because these are separate columns, and a database may well have widened only one of them.

Take a subclass that overrides ImageNameSize to return 128 and leaves the other alone. Under the present lines there is no such property, and the ImageName definition at index+1 carries size 50 whatever the subclass wants. Under the new lines that definition carries 128, while ImageOpenName at index + 4 still carries 50. With a 64-character image name, the declared size of 50 is too small today; the value would probably be cut or rejected further down, though that depends on how the repository layer applies the size. With 128 declared, it fits the definition. For the stock class both properties return 50, so both definitions get the same arguments as now. HierarchyAdapterRDBMS constructs the schema with no arguments, and that keeps working with the same widths.

The option only describes the column; it does not alter the database. A subclass that declares 128 needs a table whose column really is that wide, and the comment on the property says so. I do not validate the returned number, because the literal it replaces goes straight into ObjectFieldDefinition and any limits belong there. The columns stay NVarChar, and their names and slots do not move, so the field values need no matching change.

A test should pin down three things: the stock schema still declares 50 for both image columns, overriding one property changes only its own column, and overriding both with different numbers puts each number on the right column. The last case matters most, since swapping the two properties would go unnoticed as long as both return the default.

@@ -56,7 +56,9 @@
 			fldDef = new ObjectFieldDefinition(index, tableDefs.TimespanTable, "IsComplexLevel", typeof(byte), "IsComplexLevel", SqlDbType.TinyInt, 0, 0, 3, 0);
 			tableDefs.AddFieldDefinition(index, fldDef);
 
-			fldDef = new ObjectFieldDefinition(index+1, tableDefs.TimespanTable, "ImageName", typeof(System.String), "ImageName", SqlDbType.NVarChar, 50, 0, 0, 0);
+			// The widths of the two image name columns come from ImageNameSize and
+			// ImageOpenNameSize, so a derived schema can declare wider columns.
+			fldDef = new ObjectFieldDefinition(index+1, tableDefs.TimespanTable, "ImageName", typeof(System.String), "ImageName", SqlDbType.NVarChar, ImageNameSize, 0, 0, 0);
 			tableDefs.AddFieldDefinition(index+1, fldDef);
 
             fldDef = new ObjectFieldDefinition(index + 2, tableDefs.TimespanTable, "fkLevelParentID", typeof(Int32), "fkLevelParentID", SqlDbType.Int, 0, 0, 10, 0);
@@ -65,7 +67,7 @@
             fldDef = new ObjectFieldDefinition(index + 3, tableDefs.TimespanTable, "fkContentTypeID", typeof(Int32), "fkContentTypeID", SqlDbType.Int, 0, 0, 10, 0);
 			tableDefs.AddFieldDefinition(index+3, fldDef);
             
-            fldDef = new ObjectFieldDefinition(index + 4, tableDefs.TimespanTable, "ImageOpenName", typeof(System.String), "ImageOpenName", SqlDbType.NVarChar, 50, 0, 0, 0);
+            fldDef = new ObjectFieldDefinition(index + 4, tableDefs.TimespanTable, "ImageOpenName", typeof(System.String), "ImageOpenName", SqlDbType.NVarChar, ImageOpenNameSize, 0, 0, 0);
             tableDefs.AddFieldDefinition(index + 4, fldDef);
 
             // Leaves index past these five definitions, as GetFieldValues does for the values.
@@ -83,7 +85,29 @@
 		{
             get { return "ATBPCHierarchyLevelHist"; }
 		}
+
+		/// <summary>
+		/// Declared width, in characters, of the ImageName column. An override must match the
+		/// width of the column in the timespan table. It should return a fixed value, because
+		/// the definitions may be built before the constructor of the derived schema has run.
+		/// </summary>
+		protected virtual int ImageNameSize
+		{
+			get { return DefaultImageNameSize; }
+		}
+
+		/// <summary>
+		/// Declared width, in characters, of the ImageOpenName column. It is independent of
+		/// ImageNameSize, and the same rules apply to an override.
+		/// </summary>
+		protected virtual int ImageOpenNameSize
+		{
+			get { return DefaultImageNameSize; }
+		}
 		#endregion
+
+		// Width of both image name columns in the standard timespan table.
+		private const int DefaultImageNameSize = 50;
 
 	}
 }
